The customized notification lookup loses and mangles recipients. It reads only the first row the query returns, so addresses stored in any later row never reach the caller. It also keeps the space after a comma as part of the address, and it returns a recipient with an empty email for a stray comma.

We want every returned row to count, with each recipient keeping the language of its own row. Addresses should come back trimmed, in stored order, without blanks, and only once regardless of letter case. A row with no email list should add nobody instead of failing.

SelectCustomizedNotification runs the SelectNotificationPersonalizada statement and reshapes what comes back. Today it checks that listTemp.Count is above zero, splits listTemp[0].Email on commas, and builds one NotificationActor per piece. Everything is taken from index 0, both the email list and NotificationLanguage. QueryForList returns a list, yet nothing after the first element is read, so a second configured row is dropped without any sign to the caller.

The split itself is the second problem. Split with a single comma separator returns the pieces exactly as they are stored, and the loop copies each piece straight into Email. Whoever types a list by hand tends to put a space after the comma or leave a comma at the end, and both habits end up in the result as a padded address or an empty one. An empty Email is probably the worse of the two, because code that builds a mail message from it is likely to reject it.

Take a single row whose Email is "ops, billing,,Ops", using short names in place of full addresses. The present lines return four actors, with the emails "ops", " billing", "" and "Ops". The new lines return two, "ops" and "billing". The space is trimmed, the empty piece between the adjacent commas is dropped, and "Ops" is recognised as a repeat of "ops".

Now take two rows, the first with "ops,billing" and language EN, the second with "customs,OPS" and language ES. The present lines return "ops" and "billing", both EN, and "customs" is lost. The new lines return "ops" and "billing" in EN followed by "customs" in ES. The second row's "OPS" adds nothing because that address is already in the result.

Reading every row makes the duplicate check necessary rather than optional. As long as only one row counts, a repeated address needs a mistake inside a single list, but two rows can easily name the same person, who would then get the notice twice. I keep the addresses already used in a Dictionary created with StringComparer.OrdinalIgnoreCase, declared outside the row loop so that it covers all rows. Ignoring case is right here because mail systems in practice treat such spellings as one mailbox. The first spelling found is the one returned.

When the same address appears under two languages, something has to decide between them. I let the first row that names the address win, because that row is the one that decides today, so an address from the first row keeps the language it already gets. This does make the outcome depend on the row order of the statement. Whether that statement has a fixed ordering still has to be checked, but the present code depends on the order even more heavily, since the order picks the only row that is used.

I considered passing StringSplitOptions.RemoveEmptyEntries to Split and leaving the rest alone. That removes the piece between two adjacent commas, but a piece that holds only a space survives it and turns into an empty address once it is trimmed. Trimming first and then testing the length handles both cases with one rule. This goes into a private helper, SplitEmailList, so that the query method only deals with rows, repeats and building actors.

The helper also settles what happens when a row has no list. At present a null Email on the first row throws a NullReferenceException at the Split call. With all rows in play, one row without a list must not cost the others their recipients, so SplitEmailList returns an empty list for null. An Email of "" gives one actor with an empty email today and gives none afterwards. I do not validate addresses beyond that, since a malformed but non-blank entry is a configuration error that should stay noticeable.

The comma remains the only separator, because that is how the list is stored and widening it would be a different decision. The signature of SelectCustomizedNotification does not change either. It is called from a web user control that assigns the result to AdditionalactorLst and from a BLL class, and both still receive an IList of NotificationActor. They may now get more entries than before, or fewer, and an empty list was already possible when the query found no rows.

Several comments become false with this behaviour. The header says the lookup turns one stored list into one actor per entry, and that every method sets mapper, which is not true of a static helper that never runs a query. The notes inside the method describe using the first row only and splitting without trimming. I rewrite these together with the code, and I extend the method summary so a caller learns about the trimming and the single appearance of each address.

Tests should pin down the two examples above, including the order of the actors and the language on each. Beyond those, I want a row with a null Email placed between two filled rows, a list made only of commas and spaces that yields no actors, and an empty query result that still returns an empty list rather than null. A plain list with no spaces, blanks or repeats in a single row should give exactly what it gives today.

@@ -2,9 +2,9 @@
  * Data access for notification recipients. Each method runs one named iBATIS.NET statement with a
  * NotificationParam and returns NotificationActor rows for disputes, service windows, module and
  * action, HTS code changes, or customized notifications. The constructor sets only the inherited
- * select statement name, and every method sets mapper from Mapper.Instance() when it is null. Only
- * the customized lookup reshapes its result: it turns one stored comma-separated email list into
- * one actor per entry.
+ * select statement name, and every query method sets mapper from Mapper.Instance() when it is null.
+ * Only the customized lookup reshapes its result: it reads the comma-separated email list of every
+ * returned row and gives one actor per distinct address, trimmed and without blank entries.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
     /// </summary>
     public class NotificationActorDAL : GenericDAL<NotificationActor, int, NotificationActor>
     {
+        /// <summary>
+        /// Separates the addresses inside one stored email list.
+        /// </summary>
+        private static readonly char[] emailSeparators = new char[] { ',' };
+
         /// <summary>
         /// Constructor del objeto de NotificationActorDAL
         /// </summary>
@@ -48,35 +53,57 @@
 
         /// <summary>
         /// Select the Actors with custom notifications from the table.
+        /// Returns one actor per address found in the email lists of all the returned rows, in
+        /// stored order. Addresses are trimmed, blank entries are left out, and an address that
+        /// appears more than once, ignoring case, is returned only the first time.
         /// </summary>
         public IList<NotificationActor> SelectCustomizedNotification(NotificationParam param)
         {
             if (mapper == null) mapper = Mapper.Instance();
 
             IList<NotificationActor> _listNotificationsSplited = new List<NotificationActor>();
-            string[] _BCCarray = null;
+            // Addresses already returned, compared without regard to case across all the rows.
+            Dictionary<string, bool> _addedEmails = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
             IList<NotificationActor> listTemp = mapper.QueryForList<NotificationActor>("SelectNotificationPersonalizada", param);
-            // Only the first returned row is used and later rows are ignored. An empty result
-            // skips the split and returns the empty list.
-            if (listTemp.Count > 0)
+            // Every returned row contributes its own list. An empty result skips the loop and
+            // returns the empty list.
+            foreach (NotificationActor _row in listTemp)
             {
-                // Splits on commas without trimming or dropping empties. Three entries give three
-                // actors, a space after a comma stays at the start of the next entry, and two
-                // adjacent commas give an empty email.
-                _BCCarray = listTemp[0].Email.Split(new Char[] { ',' });
+                foreach (string _email in SplitEmailList(_row.Email))
+                {
+                    // An address listed again, in the same row or a later one, is skipped, so the
+                    // first row that names it decides its language.
+                    if (_addedEmails.ContainsKey(_email)) continue;
+                    _addedEmails.Add(_email, true);
 
-                foreach (string _email in _BCCarray)
-                {
-                    // Each new actor copies only NotificationLanguage from the first row and gets
-                    // its own email; every other field keeps its default.
+                    // Each new actor copies only NotificationLanguage from its row and gets its
+                    // own email; every other field keeps its default.
                     NotificationActor _singleNotificationActor = new NotificationActor();
-                    _singleNotificationActor.NotificationLanguage = listTemp[0].NotificationLanguage;
+                    _singleNotificationActor.NotificationLanguage = _row.NotificationLanguage;
                     _singleNotificationActor.Email = _email;
                     _listNotificationsSplited.Add(_singleNotificationActor);
                 }
 
             }
             return _listNotificationsSplited;
+        }
+
+        /// <summary>
+        /// Splits one stored email list into its trimmed addresses, without blank entries.
+        /// </summary>
+        private static IList<string> SplitEmailList(string emailList)
+        {
+            IList<string> _emails = new List<string>();
+            // A row without a stored list has no recipients to add.
+            if (emailList == null) return _emails;
+
+            foreach (string _entry in emailList.Split(emailSeparators))
+            {
+                // Trimmed before the length check, so an entry of only spaces counts as blank.
+                string _email = _entry.Trim();
+                if (_email.Length > 0) _emails.Add(_email);
+            }
+            return _emails;
         }
 
         /// <summary>
